The repair's result is judged from the installer's exit code, but only a few codes are understood. A repair that succeeds and makes the installer restart the machine (1641) is reported as a failure. So are an unreachable installation source (1612), a package that cannot be opened (1619), a second installation in progress (1618) and a product code the installer does not know (1605). Participants should hear what really happened: success with a restart, a missing source, or a repair that never took place. Codes that are already understood, and genuinely unknown ones, must keep their present outcome.

Interpret is the only point in these lines where a finished repair gets its meaning. It matches the exit code against 0, 3010, 1223, 1602 and 1706, treats null as a process that could not be awaited, and sends everything else to Failed. That catch-all is right for codes nobody has thought about, but it also swallows several well documented Windows Installer codes whose meaning is precise and for which a suitable outcome already exists.

The worst case is 1641, ERROR_SUCCESS_REBOOT_INITIATED. It is the sibling of 3010: the work is complete, and the only difference is that the installer has begun the restart itself instead of asking for one. Today Interpret(3010) gives RepairedRestartRequired while Interpret(1641) falls through to Failed, so a successful repair is announced as a broken one. With its own arm, 1641 gives RepairedRestartRequired too. The word "required" is slightly weak for a restart already under way, but it tells the participant the two things that matter, that the repair is done and that a restart belongs to it.

The second group concerns the source. Only 1706 maps to SourceMissing, yet the installer has two more ways of saying it has nothing to repair from: 1612 when the installation source is not available, and 1619 when the package cannot be opened. The latter matters here because Start passes a packagePath on to the runner, and a path that has since vanished or become unreadable probably ends in exactly that code. Interpret(1619) gives Failed at present and will give SourceMissing. I leave 1620 alone: it points to a package that opens badly because it is not valid, and calling that missing would be a guess.

The third group is a refusal before any work. 1618 means another installation is in progress, and 1605 means the action only applies to installed products and this product code is not among them. Failed suggests that a repair ran and went wrong, whereas in both cases nothing was changed. NotAttempted is the honest answer, and it is what Start already returns when the runner does not start anything.

I consider adding a separate outcome for the busy installer, since "try again in a minute" is more helpful advice. That would mean a new member on InstallationRepairOutcome and a new sentence wherever outcomes are shown, so it reaches well beyond the translation of codes. The existing members are enough to stop the wrong statements. I also decide against folding whole ranges of codes together: neighbouring installer codes have unrelated meanings, so each code gets a named constant and an arm of its own, as the present ones do.

One consequence needs writing down. After this, a repair for which Start returned Started can still end as NotAttempted, because spawning the helper and the installer accepting the request are different events. Strictly that is possible already through null, but it becomes an ordinary case, so the comment at the end of Start should say so. The documentation of Interpret should likewise explain what NotAttempted covers and that Failed is kept for codes without a known meaning.

The signature stays the same, so RepairRelauncher, which hands its code to Interpret, needs no adjustment to compile. What still has to be checked is the text shown for NotAttempted: if it speaks only of a repair that could not be launched, it should also read sensibly for a busy installer.

A test should be a table over the exit codes. It should pin 1641 beside 3010, 1612 and 1619 beside 1706, and 1618 and 1605 beside null. It should also hold the unchanged rows: 0 as Repaired, 1223 and 1602 as DeclinedElevation, and 1603 and 1620 as Failed, so that the catch-all is not narrowed further by accident.

@@ -13,12 +13,32 @@
     private const int SuggestsRestartExitCode = 3010;
 
     /// <summary>
+    /// <c>ERROR_SUCCESS_REBOOT_INITIATED</c>: the repair is done and the installer has begun the
+    /// restart itself; for the participant this is the same success as 3010.
+    /// </summary>
+    private const int InitiatedRestartExitCode = 1641;
+
+    /// <summary>
     /// 1223 and 1602 both map to a declined elevation, so the participant hears the same sentence
     /// whether the prompt or the installer was cancelled.
     /// </summary>
     private const int UserDeclinedExitCode = 1223;
     private const int OperationCanceledExitCode = 1602;
+
+    /// <summary>
+    /// Three ways of saying that there is nothing to repair from: 1706 finds no usable package,
+    /// 1612 cannot reach the installation source, 1619 cannot open the package.
+    /// </summary>
     private const int SourceResolutionExitCode = 1706;
+    private const int SourceAbsentExitCode = 1612;
+    private const int PackageOpenExitCode = 1619;
+
+    /// <summary>
+    /// The installer turned the request away before changing anything: 1618 because another
+    /// installation is in progress, 1605 because it does not know the product code.
+    /// </summary>
+    private const int InstallerBusyExitCode = 1618;
+    private const int UnknownProductExitCode = 1605;
 
     private readonly IMsiRepairRunner _runner;
     private readonly Func<bool> _autoCadRunning;
@@ -48,20 +68,32 @@
         }
 
         // Started means only that the helper was spawned; its exit code is judged later through
-        // Interpret.
+        // Interpret. That verdict can still be NotAttempted, when the installer refuses the
+        // request before doing any work.
         return _runner.Start(productCode, packagePath)
             ? InstallationRepairOutcome.Started
             : InstallationRepairOutcome.NotAttempted;
     }
 
-    /// <summary><c>null</c> = the process could not be awaited; UAC declined surfaces as <c>Win32Exception</c> 1223 at <see cref="Process.Start()"/>, inside the runner.</summary>
+    /// <summary>Translates the exit code of the finished repair into its outcome.</summary>
+    /// <remarks>
+    /// <see cref="InstallationRepairOutcome.NotAttempted"/> covers every case without a repair to
+    /// judge: the process could not be awaited, or the installer refused the request up front.
+    /// <see cref="InstallationRepairOutcome.Failed"/> is left for codes without a known meaning here.
+    /// </remarks>
+    /// <param name="exitCode"><c>null</c> = the process could not be awaited; UAC declined surfaces as <c>Win32Exception</c> 1223 at <see cref="Process.Start()"/>, inside the runner.</param>
     public static InstallationRepairOutcome Interpret(int? exitCode) => exitCode switch
     {
         SuccessExitCode => InstallationRepairOutcome.Repaired,
         SuggestsRestartExitCode => InstallationRepairOutcome.RepairedRestartRequired,
+        InitiatedRestartExitCode => InstallationRepairOutcome.RepairedRestartRequired,
         UserDeclinedExitCode => InstallationRepairOutcome.DeclinedElevation,
         OperationCanceledExitCode => InstallationRepairOutcome.DeclinedElevation,
         SourceResolutionExitCode => InstallationRepairOutcome.SourceMissing,
+        SourceAbsentExitCode => InstallationRepairOutcome.SourceMissing,
+        PackageOpenExitCode => InstallationRepairOutcome.SourceMissing,
+        InstallerBusyExitCode => InstallationRepairOutcome.NotAttempted,
+        UnknownProductExitCode => InstallationRepairOutcome.NotAttempted,
         null => InstallationRepairOutcome.NotAttempted,
         _ => InstallationRepairOutcome.Failed,
     };
